The hanger probe gives a command no way to pause automatic hanger placement for one document while it makes many model changes in a row. Today the only way to switch it off is to change the stored settings or the settings files, which is heavy-handed and also changes the saved project. Commands need to suspend automatic placement for a single document for a bounded stretch of work, with nested use allowed. It must resume cleanly afterwards, even if the command fails part-way. The solid-catalog answer and the settings cache should stay as they are.

The probe currently answers two questions per document: whether the auto updater needs to run (`NeedsService`, which is just `AutoPlaceEnabled` from the loaded settings) and whether any rule uses a solid catalog. It caches the answer under a key built from `Version`, the settings string stored in the document, and stat data for the sidecar and global settings files. `Bump` invalidates every entry at once. Nothing in the probe lets a caller say "not now" for one document. The only input that turns `NeedsService` off is the settings themselves, and those are persisted in the document or on disk.

I know that `HangerAutoUpdater` consults `For(doc).NeedsService` to decide whether to do anything, and that `CatalogHangerAutoPlacement` reads the first value as `enabled`. The probe is therefore the single gate both of them pass through. A command that rewrites a whole run of pipes, or imports elements in bulk, would otherwise trigger placement on every change. Putting a suspension at that gate is the narrowest point where one switch reaches both consumers.

I considered doing it through the cache: writing an `Entry` with `AutoPlace` false, or bumping `Version` and forcing a reload. Both are wrong. A fake entry would be replaced on the next miss, such as a sidecar write or a `Bump` from the settings command, and suspension would silently end. It would also mix a transient runtime state into what is meant to be a pure function of stored inputs. The suspension has to live beside the cache, not in it. The cached `Entry` stays exactly what the settings say, and the override is applied only when answering.

The shape I want is a handle. `Suspend(doc)` returns an `IDisposable`, so a command can write a using block and get resumption for free when an exception unwinds it. That covers the "even if the command fails part-way" requirement without callers having to remember a matching resume call. Handles nest: a command that suspends and then calls a helper that also suspends must not see placement come back when the helper finishes. So the state is a per-document count, not a flag. Disposing a handle decrements the count and removes the key at zero. The handle swaps its document to null with `Interlocked.Exchange`, so a second `Dispose` does nothing and cannot steal a count from another handle.

The counts go in a second dictionary keyed by `Document`, guarded by the same `Gate` as `Cache`. One lock keeps the reasoning simple. Both structures are only touched for dictionary operations, never while settings load, so contention stays as low as it is now. `Document` is already used as a dictionary key here, and invalid documents are already hashed and removed, so using it again as a key adds no new assumption.

In `For`, I read the suspension state once at the top, before the `try`, through a small `IsSuspended` helper. The helper locks, checks the key and swallows any exception as "not suspended". Reading it outside the `try` matters for the failure path. Today any exception yields `(true, true)`. For a suspended document that would mean a failing sidecar read, or a throwing `HangerSettingsStorage.Read`, reports `NeedsService` true in the middle of a suspension, which is exactly what the caller asked to avoid. So the catch now returns `(!suspended, true)`. An explicit suspension wins over the conservative fallback for the first value, while the solid-catalog value keeps its conservative true. When nothing is suspended the catch still answers `(true, true)`, so behaviour for all current callers is unchanged.

The early return for a null or invalid document stays `(true, true)`. Such a document cannot meaningfully be suspended or placed into, and I do not want to change what the updater does with a dead document. The comment on that line currently says exceptions answer true for both, and that becomes false, so I rewrite it to say exceptions still answer true for both unless the document is suspended.

Both normal returns change the same way: the cache hit returns `hit.AutoPlace && !suspended` and the miss returns `e.AutoPlace && !suspended`. The stored `Entry` is never altered, so the instant the last handle is disposed the next call returns the settings' own answer from cache, without reloading. `AnySolidCatalog` is never touched by suspension. `CatalogHangerAutoPlacement` still learns correctly whether catalogs are involved, and only its `enabled` value goes false while suspended. That is probably what a suspending command wants, since it is trying to stop placement and not reconfigure it.

Cleanup needs one more piece. The lock block already prunes cache entries for documents that are no longer valid. A suspension count for a closed document would otherwise sit there forever if its handle were never disposed. I add a second, parallel prune for the suspension dictionary with its own try/catch. Mirroring the existing `Cache.Clear()` fallback, if the prune throws the suspension dictionary is cleared. That resumes placement, which errs on the same side as the rest of the probe's fallbacks. A handle disposed after its document was pruned simply finds no key and returns.

`Bump` stays as it is and does not clear suspensions. It exists to say "settings changed", which is independent of a command's request to pause, and tying the two together would let the settings command end someone else's suspension. `Version` and `SameInputs` are untouched, since suspension is deliberately not part of the cache key.

As examples, take a valid document whose settings have `AutoPlaceEnabled` true and one rule with `UsesSolidCatalog` true, already cached. Today `For` returns `(true, true)`. With one open handle it returns `(false, true)`, still served from the cached entry without loading settings. With two nested handles and one disposed it still returns `(false, true)`, and after the second is disposed it returns `(true, true)` again. Now take the same suspended document when `HangerSettingsStorage.Read` throws: today the result is `(true, true)`, and under the new code it is `(false, true)`. With no handles open that failing case is still `(true, true)`.

Tests should pin down nesting and count correctness, and that double disposal of one handle does not release another handle's suspension. They should check that a suspended cache hit never reloads settings and that the cached answer after resumption is the unsuspended one. They should cover the exception path for a suspended versus an unsuspended document, that `Suspend(null)` gives a harmless handle, and that `Bump` neither ends nor is blocked by a suspension. The file header also needs a sentence describing suspension, so the summary at the top stays accurate about what can change the answer.

@@ -4,6 +4,9 @@
  * settings string stored in the document, and the path, existence, write time and size of the
  * sidecar and default settings files. A matching entry is returned without loading settings; on a
  * miss the sidecar is read, settings loaded and the entry stored. Any failure yields (true, true).
+ * A command may suspend auto-placement for one document through a disposable handle; while any
+ * handle for it is open, NeedsService is false (also on failure), the cached Entry is left as the
+ * settings say and AnySolidCatalog is unaffected. Suspensions nest and are not part of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +58,68 @@
         private static readonly Dictionary<Document, Entry> Cache = new Dictionary<Document, Entry>();
 
         /// <summary>
-        /// Bump raises it, so every cached Entry stops matching in SameInputs.
+        /// Per-document count of open suspensions; guarded by Gate. While a document's count is
+        /// above zero, For answers NeedsService false for it without touching the cached Entry.
+        /// </summary>
+        private static readonly Dictionary<Document, int> Suspended = new Dictionary<Document, int>();
+
+        /// <summary>
+        /// Bump raises it, so every cached Entry stops matching in SameInputs. It does not end
+        /// suspensions.
         /// </summary>
         internal static int Version;
         internal static void Bump() => Interlocked.Increment(ref Version);
+
+        private sealed class Suspension : IDisposable
+        {
+            private Document _doc;
+
+            internal Suspension(Document doc) { _doc = doc; }
+
+            public void Dispose()
+            {
+                Document doc = Interlocked.Exchange(ref _doc, null);
+                if (doc == null) return;
+                lock (Gate)
+                {
+                    if (!Suspended.TryGetValue(doc, out int count)) return;
+                    if (count <= 1) Suspended.Remove(doc);
+                    else Suspended[doc] = count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes For answer NeedsService false for doc until the returned handle is disposed.
+        /// Calls nest; disposing a handle twice has no further effect. A null document gets a
+        /// handle that does nothing.
+        /// </summary>
+        internal static IDisposable Suspend(Document doc)
+        {
+            if (doc == null) return new Suspension(null);
+            lock (Gate)
+            {
+                Suspended.TryGetValue(doc, out int count);
+                Suspended[doc] = count + 1;
+            }
+            return new Suspension(doc);
+        }
+
+        /// <summary>
+        /// Never throws; a null document or any failure counts as not suspended.
+        /// </summary>
+        private static bool IsSuspended(Document doc)
+        {
+            try
+            {
+                if (doc == null) return false;
+                lock (Gate) return Suspended.ContainsKey(doc);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// A missing path or file gives exists false, ticks 0 and length -1.
@@ -78,9 +139,11 @@
 
         internal static (bool NeedsService, bool AnySolidCatalog) For(Document doc)
         {
+            bool suspended = IsSuspended(doc);
             try
             {
-                // An invalid or null document answers true for both, as does any exception below.
+                // An invalid or null document answers true for both. Any exception below also
+                // answers true for both, unless the document is suspended.
                 if (doc == null || !doc.IsValidObject) return (true, true);
 
                 Entry e = new Entry();
@@ -96,13 +159,20 @@
                     try
                     {
                         // Entries for documents no longer valid are dropped before the lookup; if
-                        // that check throws, the whole cache is cleared.
+                        // that check throws, the whole cache is cleared. Suspensions are pruned
+                        // the same way.
                         foreach (Document key in Cache.Keys.Where(d => !d.IsValidObject).ToList())
                             Cache.Remove(key);
                     }
                     catch { Cache.Clear(); }
+                    try
+                    {
+                        foreach (Document key in Suspended.Keys.Where(d => !d.IsValidObject).ToList())
+                            Suspended.Remove(key);
+                    }
+                    catch { Suspended.Clear(); }
                     if (Cache.TryGetValue(doc, out Entry hit) && hit.SameInputs(e))
-                        return (hit.AutoPlace, hit.AnySolidCatalog);
+                        return (hit.AutoPlace && !suspended, hit.AnySolidCatalog);
                 }
 
                 string sc = e.SidecarExists ? File.ReadAllText(e.SidecarPath) : null;
@@ -114,11 +184,11 @@
                 e.AnySolidCatalog = settings.Rules == null
                     || settings.Rules.Any(r => r?.UsesSolidCatalog == true);
                 lock (Gate) Cache[doc] = e;
-                return (e.AutoPlace, e.AnySolidCatalog);
+                return (e.AutoPlace && !suspended, e.AnySolidCatalog);
             }
             catch
             {
-                return (true, true);
+                return (!suspended, true);
             }
         }
     }
